Saving and reloading this component should always preserve its settings, including the global defaults. Today the stored server address and HTTPS setting depend on whether anything happened to read those properties before the save. If nothing did, they are stored empty. Loading is also uneven: a stored component with no HTTPS entry is accepted, but one with no server address, null-return flag or result variable name gets no such allowance. Defaults should be saved every time, and those missing entries should leave the component's own values in place. Existing stored components must load as before, and the location entry stays required.

The trouble starts with how the two server settings get their defaults. The getter for NotificationServerName builds a new value if the field is null, then adds the reference [Global].NotificationServer if nothing is filled in. The UseHTTPS getter does the same with [Global].NSUsesHTTPS. Until one of those getters runs, the backing field is an object with no reference in it. The default is therefore a side effect of reading the property, not part of the component's initial state.

WriteToStream ignores this and hands the raw fields to the stream. The comment above the notificationServerName field even says so: the global default is saved only if the getter has run first. Two components with identical settings can thus be stored differently, just because a property grid displayed one of them and not the other. Anything that inspects or compares the stored form sees a difference that nobody configured.

A concrete case is a new component that is saved at once, with no property read. Under the present lines the value stored under notificationServerName has no variable in it, and the one under _NSuseHTTPS is equally empty. With the new lines the first carries [Global].NotificationServer and the second [Global].NSUsesHTTPS. That is exactly what the present lines store when both getters have run before the save, so no new kind of content appears under either key.

The simplest cure for the save side is to write the properties instead of the fields. I considered adding the references where the fields are initialised, but that covers only a fresh object. A null assigned through the setter, or a value emptied later, would still reach the stream without its default. The getters already deal with both situations, so going through them at save time catches every path. The security token name gets the same treatment for consistency. Its property probably supplies a global name when none is set, in which case that name is stored as well.

Saving now relies on the two getters applying the same fallback, and at present that rule is written out twice. I want it in one private helper, WithGlobalDefault, which takes the current setting, the value type and the name of the global variable. Each getter assigns the result back to its field before returning it. That assignment matters, because a property editor probably changes the returned object in place, and a rebuilt value must be the one the component keeps. The type names, the global names and the order of the two checks stay as they are.

The load side has a related gap. The HTTPS setting has a presence check, and the comment on the server address admits that its own read has none. The reads of _canReturnNull and _resultName are unconditional too. For an absent key the stream probably throws, given that a presence check exists for the HTTPS entry at all. If it returned an empty result instead, the component would lose its own value for that setting, which is hardly better.

Take a stored component that has every entry except _resultName. The present lines call GetString for that key regardless, so the load either fails or replaces the field with whatever the stream gives for a missing string. Under the new lines ContainsValue is false, the assignment is skipped, and the field keeps the name it held before the load. If the entry is there with the value SiteCostCenter, both versions assign SiteCostCenter.

For the server address, an absent entry leaves the field alone, and the getter then fills in [Global].NotificationServer if that field is still empty. An entry that is present but null is still assigned as null, and the getter rebuilds it as it does now. I prefer a plain presence check to a try block around each read, since a catch would also hide an entry that exists but cannot be read. Such an entry should go on failing in the same way it does today.

I leave the location read unconditional on purpose. The server address, the flag and the result name all have something sensible to fall back on, whereas the location is an input that only the workflow's author can supply. Loading quietly without it would turn a damaged stored component into one that looks complete. A short comment beside that read records the reason, so that nobody later takes the missing check for an oversight.

Compatibility is the main thing to watch. All the keys keep their names, their types and their order of writing, so a component stored earlier reads back the same way. An older entry holding an empty server setting still loads as empty, and the getter completes it on first use. The next save then stores it filled in, which, along with the same filling in of an empty security token name, is the one visible difference for existing workflows. Saving can now also fill in the component's own fields, but reading the properties already does that.

One edge deserves care: repeated saves must not pile up references. The helper adds the global variable only while IsFilledIn returns false, and I expect it to return true once a reference has been added, as the existing getters already assume. A loaded value that carries a constant or another variable counts as filled in, so neither a save nor a later read should touch it. That assumption is cheap to confirm with a test that saves the same component twice.

Tests should pin down both directions. One saves an untouched component and checks that both global references are in the stored values, then saves again and expects a single reference in each. Another loads streams that lack the server address, the flag or the result name, one at a time, and expects the prior values to survive. A full round trip with explicit values should return exactly those values, and a stream without the location entry should behave as it does now.

@@ -50,22 +50,31 @@
             // filled in.
             get 
             {
-                if (notificationServerName == null)
-                {
-                    notificationServerName = new VariableOrValueDataType(typeof(string));
-                }
-                if (notificationServerName.IsFilledIn() == false)
-                {
-                    notificationServerName.Variables.Add("[Global].NotificationServer");
-                }
+                notificationServerName = WithGlobalDefault(notificationServerName, typeof(string), "[Global].NotificationServer");
                 return notificationServerName;
             }
             set { notificationServerName = value; }
         }
 
-        // Serialized directly by WriteToStream, so the global default is saved only if the getter
-        // has run first.
+        // May be null or not filled in until the getter has run, so WriteToStream goes through the
+        // property to save the global default as well.
         VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
+
+        // Applies the fallback shared by the notification server settings: a null setting is
+        // rebuilt, and one that is not filled in gets a reference to the global variable. A
+        // setting that is filled in is returned untouched.
+        private static VariableOrValueDataType WithGlobalDefault(VariableOrValueDataType setting, Type valueType, string globalVariable)
+        {
+            if (setting == null)
+            {
+                setting = new VariableOrValueDataType(valueType);
+            }
+            if (setting.IsFilledIn() == false)
+            {
+                setting.Variables.Add(globalVariable);
+            }
+            return setting;
+        }
 
         [Category("NS Config")]
         [DisplayName("Use HTTPS")]
@@ -77,14 +86,7 @@
             // value to bool.
             get
             {
-                if (useHttps == null)
-                {
-                    useHttps = new VariableOrValueDataType(typeof(bool));
-                }
-                if (useHttps.IsFilledIn() == false)
-                {
-                    useHttps.Variables.Add("[Global].NSUsesHTTPS");
-                }
+                useHttps = WithGlobalDefault(useHttps, typeof(bool), "[Global].NSUsesHTTPS");
                 return useHttps;
             }
             set { useHttps = value; }
@@ -171,9 +173,11 @@
             // below must match the key used when reading.
             base.WriteToStream(stream);
 
-            stream.AddValue("_securityToken", _securityToken);
-            stream.AddValue("notificationServerName", notificationServerName);
-            stream.AddValue("_NSuseHTTPS", useHttps);
+            // Written through the properties, not the fields, so that the global defaults are
+            // saved even if nothing has read the properties before.
+            stream.AddValue("_securityToken", SecurityToken);
+            stream.AddValue("notificationServerName", NotificationServerName);
+            stream.AddValue("_NSuseHTTPS", UseHTTPS);
             //Outputs
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
@@ -200,13 +204,26 @@
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
             }
 
-            // Read without a presence check, unlike the HTTPS setting; if this yields null, the
-            // property getter builds a fresh one with the global default.
-            notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
+            // Read only if present, like the HTTPS setting; otherwise the field keeps its current
+            // value. If it is null or not filled in afterwards, the property getter supplies the
+            // global default.
+            if (stream.ContainsValue("notificationServerName"))
+            {
+                notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
+            }
 
             //Outputs
-            _canReturnNull = stream.GetBoolean("_canReturnNull");
-            _resultName = stream.GetString("_resultName");
+            // Each output setting is read only if present; otherwise it keeps its current value.
+            if (stream.ContainsValue("_canReturnNull"))
+            {
+                _canReturnNull = stream.GetBoolean("_canReturnNull");
+            }
+            if (stream.ContainsValue("_resultName"))
+            {
+                _resultName = stream.GetString("_resultName");
+            }
+
+            // The location has no default to fall back on, so its entry is always read.
 
             _location = (VariableOrValueDataType)stream.GetValue("_location", typeof(VariableOrValueDataType));
         }
